When creating a guid with its QR image fails, the error text always says that the request timed out and should be retried, whatever really happened. A failed token refresh is only logged, and the QR request still goes out with an empty or expired token. The error should give the actual reason: a failed or unusable token reply, a missing qrtype, or a QR reply that is not an image. The timeout text should remain for the case where no reply comes back. No QR request should follow a failed refresh. Calling GetAccessToken() directly must still never throw.

GetGuidAndQRCode knows only one way for GetQRCodeImage to fail: an empty string, which it turns into an Exception with the timeout text. The catch block in GetQRCodeImage logs whatever went wrong and lets the method finish with m still empty. A rejected token, a missing field and a reply that is not an image therefore all look the same to the user, who is told to try again even when a retry cannot help.

The token step makes this worse. When StraccessToken is empty or DateTime.Now has reached EffecTiveTime, GetQRCodeImage calls GetAccessToken, which returns void and swallows both a failure reply and an exception. The code then carries on with the token it already had, although the condition has just established that this token is empty or expired. The QR service probably answers that request with an error body, so the first useful reason is already lost before the second failure occurs.

The smallest honest signal is an exception. GetGuidAndQRCode already throws its own timeout Exception right after calling GetQRCodeImage, so a reason thrown from inside that call travels the same route as the timeout text does today. I therefore let the catch in GetQRCodeImage log as before and then rethrow. An out parameter for the error would also work, but it would add a second failure channel next to the one that the caller already uses. The empty result stays for a null stream, where the timeout text is still the best description.

GetAccessToken is public and takes no arguments, so other code may call it and rely on it never throwing. I keep that signature and that behaviour, and move the body into a private overload with a throwOnError parameter. The public method passes false, while GetQRCodeImage passes true. Changing the return type from void to something that reports success would be riskier, because any place that uses the method as a delegate would stop compiling.

Another option is to leave GetAccessToken alone and simply test the token and expiry again after the call. I reject that for two reasons. It cannot say why the refresh failed, and it would turn down a freshly issued token whenever the local clock runs ahead of the expiry that the service sent. Today such a token is used, and it should still be used after a successful refresh.

Inside the refresh, the order of the two assignments matters as well. The present code stores StraccessToken first and only then parses effectivetime. With an access_token of "abc" and an effectivetime of "", Convert.ToDateTime throws a FormatException after "abc" has been stored, so the new token sits beside the old expiry. I read both values before storing either, which means a failed refresh really does leave the previous pair in place. In that case the QR request is no longer sent with "abc", because the refresh counts as failed. An empty access_token in a successful reply is treated in the same way, since it would only lead to another useless request.

Take an expired token and a refresh reply with success false and the error "bad site". Today that reply is logged, the expired token is posted anyway, and if the answer is not an image the user sees the timeout text. With the new behaviour the refresh throws "获取 GetAccessToken失败: bad site", nothing is sent to the QR service, and that sentence is what GetGuidAndQRCode receives. The failure reply is now logged through the catch under the exception heading, with the same reason inside it. I read the error field with Convert.ToString, so a reply without that field still produces the failure text instead of a null reference.

Now take a valid token and a QR reply that contains a JSON error body. Today new Bitmap(stream) throws an ArgumentException, which ends up as the timeout text. Simply rethrowing it would show the user a generic complaint about an invalid parameter, so I catch ArgumentException around that one constructor and throw a message saying that the content is not an image, with the original exception kept as the inner one. I do not try to parse the body, because its format is not something this code establishes.

A missing qrtype needs similar care. At present s["qrtype"].ToString() fails on a null value, and rethrowing that would replace a misleading text with a cryptic one. An explicit check before appname is chosen gives a clear reason. It tests only for an absent field, so an unrecognised value is treated as it is now, and it sits after the token step so that the order of the work does not change.

Tests should pin down the error text for each case: a refused refresh, an empty refresh reply, an unusable expiry, a non-image reply, a missing qrtype and a null stream, where only the last keeps the timeout text. They should also check that no QR request is made after a failed refresh, that StraccessToken and EffecTiveTime both keep their earlier values, and that GetAccessToken() still returns normally when the service refuses.

@@ -202,8 +202,8 @@
                 j.Add("guid", s);
                 //获取二维码
                 string d = GetQRCodeImage(j.ToString());
-                // GetQRCodeImage returns an empty string on every failure, so any failure is
-                // reported here as a timeout.
+                // GetQRCodeImage throws with the reason when it fails. An empty string means that
+                // no reply came back, which is reported here as a timeout.
                 if (d.Length == 0)
                     throw new Exception("获取微信二维码超时，请重试!");
                 else {
@@ -239,12 +239,14 @@
                     if (s["guid"].ToString().Length > 0)
                     {
                         // A refresh happens when the token is empty or DateTime.Now has reached
-                        // the stored expiry. If the refresh fails, the old or empty token is still
-                        // sent below.
+                        // the stored expiry. If the refresh fails, it throws, so the old or empty
+                        // token is never sent below.
                         if (PublicData.Instance.StraccessToken == "" || DateTime.Now >= PublicData.Instance.EffecTiveTime)
                         {
-                            GetAccessToken();
-                        }
+                            GetAccessToken(true);
+                        }
+                        if (s["qrtype"] == null)
+                            throw new Exception("缺少qrtype参数!");
                         string appname = "";
                         // qrtype values "0" to "3" each choose an app name; any other value leaves
                         // appname empty.
@@ -288,7 +290,17 @@
                             // The image is re-encoded as JPEG whatever its source format, and the
                             // same data:image/jpg prefix is added that SetBindInfo later
                             // recognises and uploads.
-                            Image img = new Bitmap(stream);
+                            Image img;
+                            try
+                            {
+                                img = new Bitmap(stream);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // The service answered, but not with image bytes; the message of
+                                // Bitmap itself would not tell the user that.
+                                throw new Exception("二维码服务返回的内容不是图片!", ex);
+                            }
                             MemoryStream ms = new MemoryStream();
                             img.Save(ms, ImageFormat.Jpeg);
                             byte[] arr = new byte[ms.Length];
@@ -307,9 +319,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only logged; m keeps whatever it held, which is an empty string unless the
-                    // data URL was already built.
+                    // Logged and passed on, so that the caller can report the actual reason
+                    // instead of a timeout.
                     MyDebug.debug("获取微信二维码异常", ex);
+                    throw;
                 }
 
             }
@@ -321,8 +334,17 @@
         /// </summary>
         public static void GetAccessToken()
         {
+            GetAccessToken(false);
+        }
+
+        /// <summary>
+        /// 获取access_token
+        /// </summary>
+        /// <param name="throwOnError">true: 失败时记录日志并抛出异常; false: 只记录日志</param>
+        private static void GetAccessToken(bool throwOnError)
+        {
             // On success the token and its expiry are stored on the shared PublicData instance. A
-            // failure reply or exception is only logged and leaves the previous values in place.
+            // failure reply or exception is logged and leaves the previous values in place.
             JObject json = new JObject();
 
             try
@@ -337,19 +359,27 @@
                 bool success = Convert.ToBoolean(json["success"].ToString());
                 if (success)
                 {
-                    PublicData.Instance.StraccessToken = json["access_token"].ToString();
+                    // Both values are read before either is stored, so that a bad reply cannot
+                    // leave a new token beside an old expiry.
+                    string token = json["access_token"].ToString();
+                    if (token.Length == 0)
+                        throw new Exception("GetAccessToken返回的access_token为空");
                     // The expiry is parsed with Convert.ToDateTime, which uses the current
                     // culture; GetQRCodeImage compares it with DateTime.Now.
-                    PublicData.Instance.EffecTiveTime = Convert.ToDateTime(json["effectivetime"].ToString());
+                    DateTime effectiveTime = Convert.ToDateTime(json["effectivetime"].ToString());
+                    PublicData.Instance.StraccessToken = token;
+                    PublicData.Instance.EffecTiveTime = effectiveTime;
                 }
                 else {
-                    MyDebug.debug("获取 GetAccessToken失败" + json["error"].ToString());
+                    throw new Exception("获取 GetAccessToken失败: " + Convert.ToString(json["error"]));
                 }
              
             }
             catch (Exception ex)
             {
                 MyDebug.debug("获取 GetAccessToken异常", ex);
+                if (throwOnError)
+                    throw;
             }
 
         }
